The star grid class repeats itself in ways that make it easy to get wrong. Every way of constructing it does its own set-up, the grid size is spelled out again in each loop, and the rules for writing a field are stated more than once. A change to any of these has to be made in several places that can drift apart. Please simplify the class so each of these facts is stated once. Nothing may change for callers: same accepted values, exceptions, return values, loaded results and JSON output.

The class is a small two-dimensional grid of stars, but it states the same facts over and over. The row count appears as the cast (int)VISEConst.VISE_Difficulty.Unknown in both full-grid loops, in the JSON writer, in the clamp applied while loading and in the allocation of each of the three constructors. The value -1 carries the meaning "not available", yet it stands as a bare literal both where defaults are written and where values are checked. None of this is broken today; the cost is that a reader has to compare near-identical lines to be sure they really agree.

Construction is the clearest case. The parameterless constructor allocates the array and calls SetToDefault. The JsonData constructor allocates the same array and hands over to FillFromJsonData, which calls SetToDefault itself. The string constructor allocates a third time, parses, and calls FillFromJsonData too. So a single rule, that a fresh grid has this size and these defaults, is spread over three constructors and a helper, and the helper silently relies on its caller having allocated first.

Constructor chaining expresses this directly. The parameterless constructor stays the only one that allocates and sets defaults, the JsonData one starts from this(), and the string one passes its parsed result on to the JsonData one. A field initialiser for data would also remove the repeated allocation, but SetToDefault would still have to be called from two places, so I prefer the chain. With it, FillFromJsonData has only one use left, and its body can simply be the body of the JsonData constructor.

The order of steps shifts slightly there. Today the loader looks at the counts first and applies the defaults afterwards; with chaining, the defaults are in place before the JSON is looked at. That makes no difference to a caller, because a constructor that throws never hands out the object, and the defaults do not depend on the input. For the string constructor, parsing happens before the allocation instead of after it, and a parser failure still reaches the caller as the same exception.

The loader also runs the same check twice: take a Count, throw a plain Exception if it is below 1, and later clamp it with Mathf.Min. It does this once for the rows and once for the first row's columns. One small static helper that takes the JSON array and a limit covers both. The outer array is still examined before jsonData[0] is touched, so an empty outer array keeps failing with the plain Exception and not with an indexing error from LitJson.

The special case for four rows has to survive untouched. When the clamped row count is exactly 4, every row is stored one position further down. Take four rows of one value each: 3, 0, 0 and 0. Under the present lines offset becomes 1, the 3 lands at row 1, level 0, and row 0 keeps its default of 0 followed by -1. Under the new lines the conditional expression also gives 1, and the same cells are filled. I suspect this supports saves written with one difficulty fewer, which is a good reason to leave it exactly as it is and only give it a short comment.

A single short row is the other loading case worth tracing. For an outer array holding one row with the values 2 and 1, the present code gets a row count of 1, a column count of 2 and an offset of 0, so row 0 starts with 2 and 1 and everything else stays at its default. The new code computes the same three numbers through the helper and runs the same nested loop. The column count still comes from the first row alone, so rows of uneven length behave as they do now.

Writing a field is the second cluster. The indexer's setter rejects anything below -1 and, for Basics, anything above 2. SetValue rejects only values below -1, then compares and writes. SetAllValues does the same compare-and-write by hand for every cell and remembers whether anything differed. The lower bound is therefore stated twice, and so is the compare-and-write step.

The tempting shortcut is to let SetAllValues call SetValue, but that would change behaviour. Loading from JSON does not check values, so a grid can hold, say, -3. Today SetAllValues copies that -3 and reports a change; going through SetValue it would throw instead. So the shared part has to be a private method that compares and writes without judging the value. SetValue checks and then delegates to it, and SetAllValues uses it directly.

In SetAllValues the result is gathered with |= and not with a short-circuiting ||. That matters, because || would stop calling the store method after the first difference and leave the remaining cells uncopied. With |= the call on the right always runs, so every cell is visited and the returned flag is true exactly when at least one cell differed.

The setter can then keep only what is special about it, the upper bound for Basics, and leave the rest to SetValue. Setting -2 on any difficulty throws a plain Exception today from the combined condition; afterwards the same type comes out of SetValue, before the array is touched. Setting 3 on Basics still throws in the setter itself, while SetValue called directly with 3 on Basics still accepts it. That difference between the two entry points is a little odd, but callers may depend on it, and aligning them would be a behaviour change and not a simplification.

For the names, a private constant for the number of difficulties and one for the "not available" value are enough. The level count already has a good name in VISEConst, so wrapping it again would only add a second name for the same thing. I also considered a helper that walks all cells with a delegate, but the JSON writer needs to open and close an array around each row, so it would not fit there, and the plain loops are easier to read.

The public surface stays as it is. HA_VISE_Result uses the boolean from SetValue as a condition and calls ToJson, VISEDataSaver creates default grids, and VISE.cs constructs one from a JsonData value. All of these signatures remain, and the writer emits rows and columns in the same order because only the spelling of its outer bound is different.

Tests for this should pin the behaviour that the shared code could most easily disturb. A default grid has 0 at level 0 and -1 elsewhere. The string and JsonData constructors give equal grids for the same text, including the four-row shift, and an empty outer or first array throws. SetValue returns false for an unchanged value and true for a new one. SetAllValues copies several differing cells in one call, carries over a loaded value below -1, and returns false when repeated. The setter refuses 3 for Basics while SetValue does not.

@@ -7,6 +7,16 @@
 /// </summary>
 public class VISE_PuzzleLevelStars
 {
+    /// <summary>
+    /// Number of difficulties, i.e. rows of the data array
+    /// </summary>
+    private const int NUM_DIFFICULTIES = (int)VISEConst.VISE_Difficulty.Unknown;
+
+    /// <summary>
+    /// Value of a level that is not available, also the lowest value that may be set
+    /// </summary>
+    private const int NOT_AVAILABLE = -1;
+
     /// <summary>
     /// data array
     /// <para>
@@ -25,18 +35,11 @@
     /// </summary>
     private void SetToDefault()
     {
-        for (int i = 0; i < (int)VISEConst.VISE_Difficulty.Unknown; i++)
+        for (int i = 0; i < NUM_DIFFICULTIES; i++)
         {
             for (int j = 0; j < VISEConst.NUM_LEVELS_PER_DIFF; j++)
             {
-                if (j == 0) 
-				{
-					data[i, j] = 0;
-				}
-                else 
-				{
-					data[i, j] = -1;
-				}
+                data[i, j] = (j == 0) ? 0 : NOT_AVAILABLE;
             }
         }
     }
@@ -52,11 +55,9 @@
         get { return (data[diffi, level]); }
         set
         {
-            if (value < -1 || (diffi == (int)VISEConst.VISE_Difficulty.Basics && value > 2)) 
-			{
-				throw new Exception();
-			}
-            data[diffi, level] = value;
+            if (diffi == (int)VISEConst.VISE_Difficulty.Basics && value > 2)
+            { throw new Exception(); }
+            SetValue(diffi, level, value);
         }
     }
 
@@ -69,8 +70,20 @@
     /// <returns></returns>
     public bool SetValue(int diffi, int level, int value)
     {
-        if (value < -1)
+        if (value < NOT_AVAILABLE)
         { throw new Exception(); }
+        return Store(diffi, level, value);
+    }
+
+    /// <summary>
+    /// Writes a single field without checking the value
+    /// </summary>
+    /// <param name="diffi">VISE_Difficulty</param>
+    /// <param name="level">Level</param>
+    /// <param name="value">Value</param>
+    /// <returns>true if the field had a different value before</returns>
+    private bool Store(int diffi, int level, int value)
+    {
         if ( this.data[diffi, level] == value )
         { return false; }
         this.data[diffi, level] = value;
@@ -85,16 +98,11 @@
     public bool SetAllValues(VISE_PuzzleLevelStars other)
     {
         bool anyValueChanged = false;
-        for (int i = 0; i < (int)VISEConst.VISE_Difficulty.Unknown; i++)
+        for (int i = 0; i < NUM_DIFFICULTIES; i++)
         {
             for (int j = 0; j < VISEConst.NUM_LEVELS_PER_DIFF; j++)
             {
-                int otherValue = other.data[i, j];
-                if (this.data[i, j] != otherValue)
-                {
-                    anyValueChanged = true;
-                    this.data[i, j] = otherValue;
-                }
+                anyValueChanged |= Store(i, j, other.data[i, j]);
             }
         }
         return anyValueChanged;
@@ -107,7 +115,7 @@
     public void ToJson(JsonWriter writer)
     {
         writer.WriteArrayStart();
-            for (int i = 0; i < (int)VISEConst.VISE_Difficulty.Unknown; i++)
+            for (int i = 0; i < NUM_DIFFICULTIES; i++)
             {
                 writer.WriteArrayStart();
                     for (int j = 0; j < VISEConst.NUM_LEVELS_PER_DIFF; j++)
@@ -124,28 +132,33 @@
     /// </summary>
     public VISE_PuzzleLevelStars()
     {
-        data = new int[(int)VISEConst.VISE_Difficulty.Unknown, VISEConst.NUM_LEVELS_PER_DIFF];
+        data = new int[NUM_DIFFICULTIES, VISEConst.NUM_LEVELS_PER_DIFF];
         SetToDefault();
     }
 
     /// <summary>
-    /// Fills the data from a LitJson object.
+    /// Number of entries to read from a LitJson array, at most the given limit.
     /// </summary>
-    /// <param name="jsonData">LitJSon object</param>
-    private void FillFromJsonData(JsonData jsonData)
+    /// <param name="array">LitJson array</param>
+    /// <param name="limit">limit</param>
+    /// <returns></returns>
+    private static int GetReadableCount(JsonData array, int limit)
     {
-        int iAmount = jsonData.Count;
-        if (iAmount < 1)
+        if (array.Count < 1)
         { throw new Exception(); } // invalid array
-        int jAmount = jsonData[0].Count;
-        if (jAmount < 1)
-        { throw new Exception(); } // invalid array
-        iAmount = Mathf.Min(iAmount, (int)VISEConst.VISE_Difficulty.Unknown);
-        jAmount = Mathf.Min(jAmount, VISEConst.NUM_LEVELS_PER_DIFF);
-        this.SetToDefault();
-        int offset = 0;
-        if ( iAmount == 4 )
-        { offset = 1; }
+        return Mathf.Min(array.Count, limit);
+    }
+
+    /// <summary>
+    /// Constructor of JsonData-LitJson-Object
+    /// </summary>
+    /// <param name="jsonData"></param>
+    public VISE_PuzzleLevelStars(JsonData jsonData) : this()
+    {
+        int iAmount = GetReadableCount(jsonData, NUM_DIFFICULTIES);
+        int jAmount = GetReadableCount(jsonData[0], VISEConst.NUM_LEVELS_PER_DIFF);
+        // four rows are stored one row further down, the first row keeps its defaults
+        int offset = (iAmount == 4) ? 1 : 0;
         for (int i = 0; i < iAmount; i++ )
         {
             for (int j = 0; j < jAmount; j++)
@@ -156,23 +169,10 @@
     }
 
     /// <summary>
-    /// Constructor of JsonData-LitJson-Object
-    /// </summary>
-    /// <param name="jsonData"></param>
-    public VISE_PuzzleLevelStars(JsonData jsonData)
-    {
-        this.data = new int[(int)VISEConst.VISE_Difficulty.Unknown, VISEConst.NUM_LEVELS_PER_DIFF];
-        this.FillFromJsonData(jsonData);
-    }
-
-    /// <summary>
     /// Constructor that accepts a JSON String.
     /// </summary>
     /// <param name="jsonStr">jsonStr</param>
-    public VISE_PuzzleLevelStars(string jsonStr)
+    public VISE_PuzzleLevelStars(string jsonStr) : this(LitJson.JsonMapper.ToObject(jsonStr))
     {
-        this.data = new int[(int)VISEConst.VISE_Difficulty.Unknown, VISEConst.NUM_LEVELS_PER_DIFF];
-        JsonData jsonObj = LitJson.JsonMapper.ToObject(jsonStr);
-        this.FillFromJsonData(jsonObj);
     }
 }
